Follower and following lists have no paging. For accounts, pages and tags, every follower or followed account comes back in one go, and so does every tag. Each account is then loaded on its own. A popular page with thousands of followers therefore costs thousands of account lookups just to show the first screen, and callers cannot tell how many followers there are without loading them all. I want paged versions of these lists that take a skip and a take and report the total count. Pages must be stable, so nobody is repeated or skipped between pages. The existing unpaged methods should keep working exactly as they do.

Today every follower and following list of people or tags in this partial class goes through one of two private helpers. The `people` helper splices an inner SQL fragment into `SELECT AccountId FROM Account WHERE AccountId IN (...) ORDER BY DisplayName`. It then maps every id through `Pulse.Web.Backend.Current.Accounts.GetAccount`, one call per id. The `lists` helper prefixes a WHERE fragment with `listColumns` and orders by `Name`. Neither has any bound. `followers(stream)` returns every subscriber of a feed, and `ListUserFollowingForAccount` returns every person an account follows. For a page with a large audience, the cost grows with the whole audience even when a screen only shows twenty names. The per-account `GetAccount` call makes this worse: the cost is not one big query but one lookup per follower.

What I want is a paged form of each public list: user followers of an account, of a page and of a tag, user following for an account, tag following for an account, and tags holding an account or a page. Each takes `skip` and `take` and returns `total` as an out parameter. That matches the shape the directory listing already uses. Its own `lists` overload takes `take, skip, out int total` and counts with `database.Scalar("SELECT COUNT(*) FROM ...")`, so callers of this service already know that convention. The unpaged methods stay exactly as they are, with the same SQL, the same order and the same return types. Existing callers therefore see nothing.

I do not want to overload the private names `people` and `lists` themselves. Another partial file already declares `lists(string condition, EntityListViewType viewType, int take, int skip, out int total, params object[] args)`. A third overload with ints and an out parameter next to it would be hard to read and easy to call wrongly. So the paged helpers get their own names, `peoplePage` and `listsPage`, with `listsHoldingPage` beside `listsHolding`. Their parameter order is skip, take, out total, then the SQL arguments. The public methods keep the domain names and simply add an overload, because callers will call them by those names.

The paging itself has to live in SQL, not in LINQ after the query. If I took the full id list and applied `Skip`/`Take` in memory, I would save the `GetAccount` calls but still read every id. Worse, the count would depend on how many accounts resolve. The database is probably SQLite, given the `INSERT OR IGNORE` used for suggested-feed reads, so `LIMIT ... OFFSET ...` with bound parameters is available. The fragments already number their own arguments from `@p0`. So the window can be bound as the next two parameters: `@pN` for the limit and `@pN+1` for the offset, where N is `args.Length`. A small `limit(argCount)` builds that text, and `withPage(args, skip, take)` appends `take` and then `skip` to the argument array in that order. This keeps every existing fragment untouched. `FeedId = @p0` stays `@p0`, and the window never collides with it.

Stable paging needs a total order. `ORDER BY DisplayName` alone leaves people with equal display names in an unspecified order. Two consecutive `OFFSET` queries could then place the same person on both pages and leave another person on neither. The same goes for tags with equal `Name`. The paged queries therefore order by `DisplayName, AccountId` and by `Name, Id`. The unpaged queries keep their current ordering clause unchanged, because altering them would change results for existing callers for no benefit. `Id` can be used unqualified in the tag query because the existing fragments already refer to `Id` and `FeedId` that way against the same `listColumns` source.

The total comes from the same condition, counted rather than selected. For people it is `SELECT COUNT(*) FROM Account WHERE AccountId IN (...)`, built from the same `accountsIn` text the select uses, so the two cannot drift apart. For tags it is `SELECT COUNT(*) FROM List WHERE ...`, the same form the tag search already uses to count. The count uses the caller's arguments only. The select uses the arguments plus the window.

One honest edge case is `OfType<UserAccount>()`. The unpaged helper already drops any account that `GetAccount` returns as null or as something other than a `UserAccount`, and the paged helper must do the same to return the same kind of items. The count, however, is taken in SQL over `Account` rows. So a page can hold fewer than `take` people even when `skip + take < total`, if one of the rows on it does not resolve to a user. I would rather report the true row count and accept a short page than make the total depend on loading everyone. That would defeat the purpose. I will state this in the helper's comment so nobody mistakes a short page for the last page. Callers should compare `skip + take` with `total`, not the page size with `take`.

To share the resolving step without duplicating it, I move the `Select(GetAccount).OfType<UserAccount>().ToList()` chain into a small static `resolve` method. I also move the `FROM Account WHERE AccountId IN (...)` text into `accountsIn`. The unpaged `people` is rewritten to use both. Its SQL string comes out character for character the same as before: `"SELECT AccountId " + "FROM Account WHERE AccountId IN (" + sql + ")" + " ORDER BY DisplayName"`. Its result is also the same. The comment about `OfType` moves with the code it describes, so it stays true.

Bad windows should fail loudly rather than produce odd SQL. A negative offset or a limit below one makes no sense for a page, and in SQLite a negative limit means "no limit". A stray `take` of -1 would silently bring back the unbounded behaviour this work is meant to avoid. So `checkPage` throws `ArgumentOutOfRangeException` for `skip < 0` or `take < 1`, before any query runs. A `skip` past the end is fine. It gives an empty list together with the correct total, which is what a pager wants when the audience shrinks between requests.

Take an example. An account's feed has three subscribers whose display names are "Ana", "Bo" and "Cy". Today `ListUserFollowersForAccount(account)` runs one id query returning three ids and then makes three `GetAccount` calls, giving Ana, Bo, Cy. With `ListUserFollowersForAccount(account, 1, 1, out total)`, the count query binds `@p0` to the feed id and sets `total` to 3. The select becomes `... ORDER BY DisplayName, AccountId LIMIT @p1 OFFSET @p2`, with `@p1` = 1 and `@p2` = 1. It returns only Bo's id, and only one `GetAccount` call is made.

For tags, say a page's feed is a member of tags "Design", "Design" (two distinct tags with the same name) and "Ops". `ListListFollowersForPage(page, 0, 2, out total)` gives total 3 and the two "Design" tags in `Id` order. `skip` 2 then gives "Ops". With a `take` of 1 and no `Id` tie-breaker, one "Design" tag could come back twice across the first two requests.

The header comment of the class describes the helpers as splicing a fragment into a fixed query with arguments numbered from `@p0`. It stays true, but it should also say how the paged variants bind their window and where their total comes from, so I extend it.

Tests should pin down four things. First, the paged and unpaged results agree: concatenating all pages in order equals the unpaged list when display names are distinct. Second, `total` equals the unpaged count. Third, equal names never cause an item to repeat or vanish across pages. Fourth, `skip` past the end gives an empty list with the right total, and `take` of 0 or a negative `skip` throws. One test with a tag-following account is also worth having, to check that the `@p0` in the subquery and the appended `@p1`/`@p2` bind to the right values.

@@ -3,8 +3,9 @@
  * (lists) to member feeds, and SearchSubscription rows give accounts or tags saved phrases.
  * Follower counts and suggested feeds also come from these tables. Most methods pass a WHERE
  * fragment to the private lists or people helpers. These splice it into a fixed query with
- * arguments numbered from @p0. People are resolved one by one through the account service, and
- * tags are read by listColumns and readList.
+ * arguments numbered from @p0. The paged variants count the same rows for the total and bind
+ * LIMIT and OFFSET as the two arguments after the caller's own. People are resolved one by one
+ * through the account service, and tags are read by listColumns and readList.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
             return people("SELECT AccountId FROM Account WHERE FeedId IN (SELECT FeedId FROM Subscription WHERE AccountId = @p0)", accountId);
         }
         /// <summary>
+        /// One page of the people the account follows, sorted by display name; total counts them
+        /// across all pages.
+        /// </summary>
+        public List<UserAccount> ListUserFollowingForAccount(Guid accountId, int skip, int take, out int total)
+        {
+            return peoplePage("SELECT AccountId FROM Account WHERE FeedId IN (SELECT FeedId FROM Subscription WHERE AccountId = @p0)", skip, take, out total, accountId);
+        }
+        /// <summary>
         /// The groups (else the other pages, those of systems) that the account follows; hidden ones only with all.
         /// </summary>
         public List<PageSummary> ListPageFollowingForAccount(Guid accountId, bool all, bool systems = false)
@@ -81,6 +90,10 @@
         {
             return lists("FeedId IN (SELECT FeedId FROM Subscription WHERE AccountId = @p0)", accountId);
         }
+        public List<ListSummary> ListListFollowingForAccount(Guid accountId, int skip, int take, out int total)
+        {
+            return listsPage("FeedId IN (SELECT FeedId FROM Subscription WHERE AccountId = @p0)", skip, take, out total, accountId);
+        }
         public List<Subscription> ListMySubscriptions()
         {
             return database.Query("SELECT FeedId FROM Subscription WHERE AccountId = @p0", reader => new Subscription { FeedId = new Guid((string)reader["FeedId"]) }, PulseContext.Current.SecurityContext.Account.Id);
@@ -95,6 +108,10 @@
         {
             return listsHolding(account.FeedId);
         }
+        public List<ListSummary> ListListFollowersForAccount(Account account, int skip, int take, out int total)
+        {
+            return listsHoldingPage(account.FeedId, skip, take, out total);
+        }
         public List<ListSummary> ListListFollowersForPage(Guid pageId)
         {
             // Resolves the page's feed inside SQL from the page id, while the PageSummary overload
@@ -105,6 +122,10 @@
         {
             return listsHolding(page.FeedId);
         }
+        public List<ListSummary> ListListFollowersForPage(PageSummary page, int skip, int take, out int total)
+        {
+            return listsHoldingPage(page.FeedId, skip, take, out total);
+        }
         public object ListUserFollowersForAccount(Account account)
         {
             return followers(account);
@@ -116,6 +137,22 @@
         public object ListUserFollowersForList(ListSummary list)
         {
             return followers(list);
+        }
+        /// <summary>
+        /// One page of the account's followers, sorted by display name; total counts them across
+        /// all pages.
+        /// </summary>
+        public List<UserAccount> ListUserFollowersForAccount(Account account, int skip, int take, out int total)
+        {
+            return followers(account, skip, take, out total);
+        }
+        public List<UserAccount> ListUserFollowersForPage(PageSummary page, int skip, int take, out int total)
+        {
+            return followers(page, skip, take, out total);
+        }
+        public List<UserAccount> ListUserFollowersForList(ListSummary list, int skip, int take, out int total)
+        {
+            return followers(list, skip, take, out total);
         }
         public bool HasSearchSubscription(string phrase)
         {
@@ -170,22 +207,79 @@
             return lists("Id IN (SELECT ListId FROM ListFeed WHERE FeedId = @p0)", feedId);
         }
 
+        private List<ListSummary> listsHoldingPage(Guid feedId, int skip, int take, out int total)
+        {
+            return listsPage("Id IN (SELECT ListId FROM ListFeed WHERE FeedId = @p0)", skip, take, out total, feedId);
+        }
+
         private List<ListSummary> lists(string where, params object[] args)
         {
             return database.Query(listColumns + "WHERE " + where + " ORDER BY Name", reader => (ListSummary)readList(reader), args);
         }
 
+        private List<ListSummary> listsPage(string where, int skip, int take, out int total, params object[] args)
+        {
+            // Id breaks ties between equal names, so a tag never appears on two pages or on none.
+            checkPage(skip, take);
+            total = Convert.ToInt32(database.Scalar("SELECT COUNT(*) FROM List WHERE " + where, args));
+            return database.Query(listColumns + "WHERE " + where + " ORDER BY Name, Id" + limit(args.Length), reader => (ListSummary)readList(reader), withPage(args, skip, take));
+        }
+
         private List<UserAccount> followers(IHasFeed stream)
         {
             return people("SELECT AccountId FROM Subscription WHERE FeedId = @p0", stream.FeedId);
         }
 
+        private List<UserAccount> followers(IHasFeed stream, int skip, int take, out int total)
+        {
+            return peoplePage("SELECT AccountId FROM Subscription WHERE FeedId = @p0", skip, take, out total, stream.FeedId);
+        }
+
         private List<UserAccount> people(string accountIdsSql, params object[] args)
         {
             // The inner SQL becomes the IN subquery, and accounts are sorted by DisplayName before
-            // each is fetched separately. OfType drops any null or non-UserAccount result.
-            return database.Query("SELECT AccountId FROM Account WHERE AccountId IN (" + accountIdsSql + ") ORDER BY DisplayName", reader => new Guid((string)reader["AccountId"]), args)
-                .Select(id => Pulse.Web.Backend.Current.Accounts.GetAccount(id)).OfType<UserAccount>().ToList();
+            // each is fetched separately.
+            return resolve(database.Query("SELECT AccountId " + accountsIn(accountIdsSql) + " ORDER BY DisplayName", reader => new Guid((string)reader["AccountId"]), args));
+        }
+
+        private List<UserAccount> peoplePage(string accountIdsSql, int skip, int take, out int total, params object[] args)
+        {
+            // AccountId breaks ties between equal display names, so a person never appears on two
+            // pages or on none, and only the accounts on the page are fetched. total counts Account
+            // rows, so a page can be short when one of them does not resolve to a UserAccount.
+            checkPage(skip, take);
+            total = Convert.ToInt32(database.Scalar("SELECT COUNT(*) " + accountsIn(accountIdsSql), args));
+            return resolve(database.Query("SELECT AccountId " + accountsIn(accountIdsSql) + " ORDER BY DisplayName, AccountId" + limit(args.Length), reader => new Guid((string)reader["AccountId"]), withPage(args, skip, take)));
+        }
+
+        private static string accountsIn(string accountIdsSql)
+        {
+            return "FROM Account WHERE AccountId IN (" + accountIdsSql + ")";
+        }
+
+        private static List<UserAccount> resolve(IEnumerable<Guid> accountIds)
+        {
+            // OfType drops any null or non-UserAccount result.
+            return accountIds.Select(id => Pulse.Web.Backend.Current.Accounts.GetAccount(id)).OfType<UserAccount>().ToList();
+        }
+
+        private static void checkPage(int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException("take");
+        }
+
+        private static string limit(int argCount)
+        {
+            // The window takes the two parameter numbers after the caller's own arguments.
+            return " LIMIT @p" + argCount + " OFFSET @p" + (argCount + 1);
+        }
+
+        private static object[] withPage(object[] args, int skip, int take)
+        {
+            return args.Concat(new object[] { take, skip }).ToArray();
         }
     }
 }
